The bar-height helpers in the base activity return numbers that often do not match the real screen. The status bar height comes from a fixed system dimension, so it ignores a hidden status bar, display cutouts and multi-window. The action bar height is read from the framework action bar, which an AppCompat activity usually does not have. Padding set for the status bar is also never refreshed when the bars change, for example after a rotation.

The helpers should report what the window actually reserves, padded views should follow later changes, and subclasses should learn when the bar heights change.

Today StatusBarHeight looks up the "status_bar_height" dimension in the android package and returns its pixel size, or 0 when the identifier is 0. That is a constant of the system theme, not a measurement of this window. If the status bar is hidden, the activity is in multi-window or a display cutout makes the top inset taller, the helper still returns the dimension. A status bar dimension of 72 px always gives 72, even when the window reserves nothing at the top. The system already tells each window which insets it reserves, and that is the source the helpers should use.

ActionBarHeight has a plainer fault. It reads ActionBar, the framework property, but this is an AppCompatActivity. With an AppCompat theme the bar is almost certainly exposed through SupportActionBar, and the framework property is probably null. The method then returns 0 even while a 168 px bar is on screen. Even when a bar object exists, Height is 0 until the bar is laid out, so an early call also yields 0.

SetStatusBarPadding sets the top padding once and forgets the view. If the bars change later, for example after a rotation in an activity that handles configuration changes itself, or after the first inset pass arrives, the padding stays stale. A helper whose job is to keep content clear of the status bar has to re-apply its value when that value changes.

I plan to track insets on the decor view. A nested listener class implementing View.IOnApplyWindowInsetsListener records the bar heights and then returns v.OnApplyWindowInsets(insets). That hands the insets back to the decor view's own handling, so the window behaves exactly as it did without a listener. Recording in a listener is better than reading RootWindowInsets on demand because it also gives a moment to react. At that moment the remembered padded views get their new top padding, and a new protected virtual hook, OnBarInsetsChanged, receives the status and navigation heights.

I start tracking in an OnPostCreate override rather than in OnCreate. Touching Window.DecorView creates the decor view. If that happens inside the base OnCreate, before the subclass calls its own setup and SetContentView, any window feature the subclass requests afterwards fails. The existing setTitle comment already warns about ordering before setContentView. OnPostCreate runs after the subclass's OnCreate has finished, so the content is in place. OnDestroy clears the listener and forgets the padded views, alongside the existing removal of the unhandled-exception handler. The header comment, which describes lifecycle work in pairs, is updated to name this pair too.

The heights are read differently by API level. From API 30 (BuildVersionCodes.R) I use GetInsets with WindowInsets.Type.StatusBars() and NavigationBars(), taking Top and Bottom. Before that, the top comes from SystemWindowInsetTop. I take the bottom from StableInsetBottom rather than SystemWindowInsetBottom, because on older versions the system window bottom also grows by the on-screen keyboard, and a navigation bar height should not jump when the keyboard opens. The deprecated property is wrapped in the same CS0618 pragma, with the same comment, that DetectSupportedAbis already uses for CpuAbi. One difference remains: on API 30 and later a hidden navigation bar reports 0, while the stable inset on older versions does not drop to 0. I accept that and keep it in mind.

Insets listeners exist only from Lollipop on, and the file already branches on BuildVersionCodes.Lollipop, so older devices skip tracking. RootWindowInsets needs Marshmallow. For calls made before the first inset pass, StatusBarHeight falls back in three steps. It uses the recorded value first. Without one it reads RootWindowInsets of the decor view obtained through PeekDecorView, which never creates the decor view and so cannot disturb window setup. Only then does it use the old dimension lookup, moved into a small shared helper that keeps the "0 when the identifier is 0" rule and its comment.

I also add NavigationBarHeight with the same fallback chain over "navigation_bar_height". That dimension may be non-zero on devices that have no navigation bar at all, so before insets arrive the fallback is only an estimate. The doc comment says so rather than implying precision.

ActionBarHeight asks SupportActionBar first and the framework ActionBar second, and returns 0 when neither exists, as today. A bar that exists but is not showing now gives 0, because a hidden bar takes no space. A caller that today gets the stale Height of a hidden framework bar will see 0 instead, and the task should say so. A showing bar whose Height is still 0 gets the theme's actionBarSize, resolved through TypedValue and ComplexToDimensionPixelSize. That needs Android.Util imported. I use Android.Resource.Attribute.ActionBarSize, the framework attribute, because AppCompat themes ultimately inherit from framework themes that define it, and the attribute needs no assumption about the app's resource class.

For OnConfigurationChanged, an activity that handles configuration changes itself keeps its decor view across a rotation. I drop the recorded heights back to -1 and call RequestApplyInsets on the tracked view, so the next pass counts as a change, the padded views are updated and the hook fires. Activities that are recreated instead start fresh anyway. I use the fully qualified Android.Content.Res.Configuration, because the file already needs an alias for Orientation and a short name could be ambiguous among the imported namespaces. The tracked view is only set from Lollipop on, so the null-conditional call also covers older devices.

SetStatusBarPadding keeps its contract. It still zeroes left, right and bottom, still multiplies the height and still returns the padding it applied, so a 24 px bar with multiplier 2 still gives and returns 48. It now computes the height once instead of calling StatusBarHeight twice, and stores the view with its multiplier in a Dictionary keyed by the view. Calling it again for the same view updates the multiplier rather than duplicating the entry. UpdateBarInsets re-applies the same formula. It returns early when neither height changed, so a repeated inset pass does not churn layouts. The first pass always gets through because the stored values start at -1.

The listener wraps its work in a try/catch that logs through d_diagnostics, matching how the progress dialog handler deals with failures. It still returns the result of v.OnApplyWindowInsets even if recording fails, so a fault in this bookkeeping can never break the window's own inset handling. The nested class can reach the private UpdateBarInsets and d_diagnostics because it is nested, so nothing becomes more visible than necessary.

ProjectSelectionActivity overrides OnCreate and OnResume and calls the base implementations. Neither is touched here, so it keeps working. A new OnPostCreate override in the base class is harmless for subclasses that do not override it, and one that does probably calls base.

A test should pin down several cases. With the status bar hidden, StatusBarHeight returns 0 rather than the dimension. A view padded with multiplier 2 gets twice the new top inset after a simulated inset change. On an AppCompat activity with a visible bar, ActionBarHeight returns the laid-out height, or the theme size before layout, instead of 0. A hidden bar gives 0. Opening the keyboard on a pre-R device does not change NavigationBarHeight.

@@ -4,13 +4,17 @@
  * language, and OnCreate initialises Xamarin.Essentials, hooks crash logging, sets the title and
  * sets or clears keep-screen-on. Lifecycle work comes in pairs: the unhandled-exception handler is
  * added in OnCreate and removed in OnDestroy, and the connectivity receiver is registered in
- * OnResume and unregistered in OnPause. Subclasses also get helpers for the OpenGL ES check, ABI
- * logging, bar heights, a main-thread progress dialog and toast notifications.
+ * OnResume and unregistered in OnPause, and the window insets listener is set in OnPostCreate and
+ * cleared in OnDestroy. Subclasses also get helpers for the OpenGL ES check, ABI logging, bar
+ * heights taken from the window insets, status bar padding that follows inset changes, a
+ * main-thread progress dialog and toast notifications.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.App;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Runtime;
 using Android.Content;
@@ -76,6 +80,24 @@
         /// </summary>
         private Brimeto.Solvarix.Application.Droid.Dialogs.ProgressBox m_ProgressBoxDialogNew;
 
+        /// <summary>
+        /// Bar heights in pixels taken from the last window insets the decor view received;
+        /// -1 means no insets have arrived yet and the helpers fall back to other sources.
+        /// </summary>
+        private int m_StatusBarInset = -1;
+        private int m_NavigationBarInset = -1;
+
+        /// <summary>
+        /// Views padded through SetStatusBarPadding, with their multiplier, so that their top
+        /// padding can follow later inset changes such as a rotation.
+        /// </summary>
+        private readonly Dictionary<View, int> m_StatusBarPaddedViews = new Dictionary<View, int>();
+
+        /// <summary>
+        /// The decor view the insets listener is set on; null while insets are not tracked.
+        /// </summary>
+        private View m_InsetsView;
+
         #endregion
 
         #region Constructors
@@ -104,6 +126,15 @@
             setTitle();
 
             ManageDisplayStandby();
+        }
+
+        protected override void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+
+            // The decor view is only touched here, after the subclass's OnCreate has set its
+            // content, so window features requested in OnCreate are not affected.
+            StartBarInsetsTracking();
         }
 
         /// <summary>
@@ -169,7 +200,20 @@
         protected override void OnDestroy()
         {
             Android.Runtime.AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironment_UnhandledExceptionRaiser;
+            StopBarInsetsTracking();
             base.OnDestroy();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only reached when the activity handles configuration changes itself. The bars may
+            // have moved or changed size, so the stored insets are dropped and fresh ones are
+            // requested; the next pass then updates the padded views and calls OnBarInsetsChanged.
+            m_StatusBarInset = -1;
+            m_NavigationBarInset = -1;
+            m_InsetsView?.RequestApplyInsets();
         }
         #endregion
 
@@ -259,13 +303,56 @@
         }
 
         /// <summary>
-        /// The system's status bar height in pixels, 0 where the system names none.
+        /// The status bar height in pixels as the window insets report it, 0 while the bar is
+        /// hidden. Before insets have arrived the root insets of the attached window are read,
+        /// and without those the system's status_bar_height dimension is used, 0 where the system
+        /// names none.
         /// </summary>
         protected int StatusBarHeight()
+        {
+            if (m_StatusBarInset >= 0)
+                return m_StatusBarInset;
+
+            var rootInsets = CurrentRootInsets();
+            if (rootInsets != null)
+                return ReadStatusBarInset(rootInsets);
+
+            return SystemDimension("status_bar_height");
+        }
+
+        /// <summary>
+        /// The height in pixels of the navigation bar at the bottom of the window, as the window
+        /// insets report it. Before insets have arrived the root insets are read, and without
+        /// those the system's navigation_bar_height dimension is used, which is only an estimate
+        /// because it may be non-zero on devices without a navigation bar.
+        /// </summary>
+        protected int NavigationBarHeight()
+        {
+            if (m_NavigationBarInset >= 0)
+                return m_NavigationBarInset;
+
+            var rootInsets = CurrentRootInsets();
+            if (rootInsets != null)
+                return ReadNavigationBarInset(rootInsets);
+
+            return SystemDimension("navigation_bar_height");
+        }
+
+        private WindowInsets CurrentRootInsets()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                return null;
+
+            // PeekDecorView does not create the decor view, so an early call leaves the window
+            // setup untouched.
+            return Window?.PeekDecorView()?.RootWindowInsets;
+        }
+
+        private int SystemDimension(string name)
         {
             // GetIdentifier returns 0 when no such dimension exists, which the check below maps to
             // a height of 0.
-            int resourceId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
+            int resourceId = Resources.GetIdentifier(name, "dimen", "android");
             return resourceId > 0 ? Resources.GetDimensionPixelSize(resourceId) : 0;
         }
 
@@ -273,16 +360,39 @@
         {
             // Only the top padding is set, and left, right and bottom are overwritten with 0. For
             // example, a 24 px status bar with multiplier 2 gives 48 px of top padding, and 48 is
-            // returned.
-            view.SetPadding(0, StatusBarHeight() * multiplier, 0, 0);
-
-            return StatusBarHeight() * multiplier;
-        }
-
+            // returned. The view is remembered, so later inset changes set its top padding again
+            // with the same multiplier until the activity is destroyed.
+            int padding = StatusBarHeight() * multiplier;
+            view.SetPadding(0, padding, 0, 0);
+            m_StatusBarPaddedViews[view] = multiplier;
+
+            return padding;
+        }
+
+        /// <summary>
+        /// The height in pixels of the action bar that is showing, 0 when there is none or it is
+        /// hidden. The AppCompat bar is asked first; a bar that is not laid out yet reports the
+        /// theme's actionBarSize instead.
+        /// </summary>
         protected int ActionBarHeight()
         {
+            if (SupportActionBar != null)
+                return SupportActionBar.IsShowing ? MeasuredOrThemeActionBarHeight(SupportActionBar.Height) : 0;
+
             if (ActionBar != null)
-                return ActionBar.Height;
+                return ActionBar.IsShowing ? MeasuredOrThemeActionBarHeight(ActionBar.Height) : 0;
+
+            return 0;
+        }
+
+        private int MeasuredOrThemeActionBarHeight(int height)
+        {
+            if (height > 0)
+                return height;
+
+            var typedValue = new TypedValue();
+            if (Theme.ResolveAttribute(Android.Resource.Attribute.ActionBarSize, typedValue, true))
+                return TypedValue.ComplexToDimensionPixelSize(typedValue.Data, Resources.DisplayMetrics);
 
             return 0;
         }
@@ -300,6 +410,81 @@
                 Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
             }
         }
+
+        #region Window insets
+
+        /// <summary>
+        /// Called whenever new bar heights arrive from the window insets. Views registered through
+        /// SetStatusBarPadding have already been updated when this runs.
+        /// </summary>
+        /// <param name="statusBarHeight">Status bar height in pixels</param>
+        /// <param name="navigationBarHeight">Navigation bar height in pixels</param>
+        protected virtual void OnBarInsetsChanged(int statusBarHeight, int navigationBarHeight)
+        {
+        }
+
+        private void StartBarInsetsTracking()
+        {
+            // Insets listeners exist from Lollipop on; on older devices the helpers keep using
+            // the system dimensions.
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop || m_InsetsView != null)
+                return;
+
+            m_InsetsView = Window.DecorView;
+            m_InsetsView.SetOnApplyWindowInsetsListener(new BarInsetsListener(this));
+            m_InsetsView.RequestApplyInsets();
+        }
+
+        private void StopBarInsetsTracking()
+        {
+            if (m_InsetsView != null)
+            {
+                m_InsetsView.SetOnApplyWindowInsetsListener(null);
+                m_InsetsView = null;
+            }
+
+            m_StatusBarPaddedViews.Clear();
+        }
+
+        private void UpdateBarInsets(WindowInsets insets)
+        {
+            int statusBar = ReadStatusBarInset(insets);
+            int navigationBar = ReadNavigationBarInset(insets);
+
+            if (statusBar == m_StatusBarInset && navigationBar == m_NavigationBarInset)
+                return;
+
+            m_StatusBarInset = statusBar;
+            m_NavigationBarInset = navigationBar;
+
+            foreach (var padded in m_StatusBarPaddedViews)
+                padded.Key.SetPadding(0, statusBar * padded.Value, 0, 0);
+
+            OnBarInsetsChanged(statusBar, navigationBar);
+        }
+
+        private static int ReadStatusBarInset(WindowInsets insets)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                return insets.GetInsets(WindowInsets.Type.StatusBars()).Top;
+
+#pragma warning disable CS0618 // Typ oder Element ist veraltet
+            return insets.SystemWindowInsetTop;
+#pragma warning restore CS0618 // Typ oder Element ist veraltet
+        }
+
+        private static int ReadNavigationBarInset(WindowInsets insets)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+                return insets.GetInsets(WindowInsets.Type.NavigationBars()).Bottom;
+
+            // The stable inset is used because the system window inset also grows with the
+            // on-screen keyboard on these versions.
+#pragma warning disable CS0618 // Typ oder Element ist veraltet
+            return insets.StableInsetBottom;
+#pragma warning restore CS0618 // Typ oder Element ist veraltet
+        }
+        #endregion
 
         #region Eventhandling
         protected void ShowProgressDialogHandler(object sender, MessBoxSlaveEventArgs e)
@@ -356,6 +541,37 @@
         }
         #endregion
 
+        #region Insets listener
+
+        /// <summary>
+        /// Records the bar insets the decor view receives and then lets the view apply them as it
+        /// would without a listener, so the window's own inset handling stays as it is.
+        /// </summary>
+        private sealed class BarInsetsListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener
+        {
+            private readonly SolvarixAppCompatActivity m_Activity;
+
+            public BarInsetsListener(SolvarixAppCompatActivity activity)
+            {
+                m_Activity = activity;
+            }
+
+            public WindowInsets OnApplyWindowInsets(View v, WindowInsets insets)
+            {
+                try
+                {
+                    m_Activity.UpdateBarInsets(insets);
+                }
+                catch (Exception e)
+                {
+                    m_Activity.d_diagnostics.CommonDiagnostics(e, "SolvarixActivity");
+                }
+
+                return v.OnApplyWindowInsets(insets);
+            }
+        }
+        #endregion
+
         #region Enums
         protected enum ActivityStyle
         {
